While dragging over nested dock hosts, Shift moves the drop target by only one level, so with three or more hosts under the pointer some cannot be reached. Let the Up and Down arrow keys move the target outward and inward one host per press, stopping at the outermost and innermost. The drag should consume both keys. Drags that never press them must choose the same target as today.

The hit-test ends with a list of candidate hosts ordered from outer to inner and an index for the default choice. The only way to influence that choice from the keyboard is Shift, which moves to the next inner candidate, or one step outward when the default is already innermost. That is a toggle between two neighbours. With three candidates and index 2, the plain result is index 2 and Shift gives index 1; index 0, the outermost host, cannot be chosen at that point. With four candidates and index 1, the reachable ones are 1 and 2, and both 0 and 3 are out of reach.

I want a signed step count that lives as long as the drag, lowered by Up and raised by Down, and added to the default index before Shift is considered. The alternative is to make repeated Shift presses walk through the levels, but Shift is a held state here, and counting presses would change what holding it means. Up and Down map naturally onto outward and inward, and leave Shift alone. The handler marks both keys as handled, as it does for Escape, so controls that would otherwise react to the arrows do not receive them during a drag. After changing the count it calls UpdateTarget so the guide can follow without a pointer move; that method probably repeats the hit-test, which is worth confirming.

The sum has to stay inside the list, so it is clamped between 0 and the last index. Clamping only the result is not enough: five Up presses at the outermost host would then need several Down presses before anything moved. So I write the effective offset back after clamping. With three candidates and index 2, two Up presses give offset -2 and index 0. A third gives -3, which is clamped to index 0 and stored as -2 again, and the next Down yields -1 and index 1 straight away.

Writing back has a cost: passing over a spot with fewer levels can trim the offset, and it does not grow back when the pointer returns to a deeper nest. I accept that, since the keys are a live correction to what the user sees. Shift works relative to the stepped index, so with three candidates, index 2 and one Up press, plain gives 1 and holding Shift gives 2. The dock site creates a new DockGuideLayer when it sets its drag context, so the count starts at zero there and needs no separate reset.

Tests should pin that an offset of zero gives today's result with and without Shift, that repeated Up reaches the outermost host and repeated Down the innermost, and that one press in the opposite direction after overshooting moves exactly one level. One more should check that both arrow key events come back handled. The file's opening comment lists the keys read during a drag, so it has to mention the two new ones.

@@ -1,7 +1,7 @@
 /*
  * Runs the drop-target side of a docking drag. It finds the hosts that can take the dragged host,
  * hit-tests the pointer against them and attaches the guide panel to the chosen host's site. It
- * also reads Ctrl, Shift and Escape from the top level while the drag lasts. TargetHosts is built
+ * also reads Ctrl, Shift, Up, Down and Escape off the top level during a drag. TargetHosts is built
  * lazily and cached until ResetTargetMap clears it, and FindDockHostAtPoint reads it on every
  * hit-test. AttachToTopLevel and DetachFromTopLevel pair up so the tunnel key handlers are added
  * once and removed again. The CODE_ANALYSIS symbol makes the SuppressMessage attribute below take
@@ -36,6 +36,11 @@
 		/// Window position at drag start, handed to CancelDrag when Escape is pressed.
 		/// </summary>
 		private readonly Point originalFloatingLocation;
+		/// <summary>
+		/// Levels the drop target is moved from the default choice by the Up and Down keys;
+		/// negative is outward, positive is inward.
+		/// </summary>
+		private int nestingOffset;
 		public DockGuideLayer(DockSite dockSite, DragSourceInfo dragInfo) : base(dockSite, dragInfo)
 		{
 			// With no drag info or no floating window the constructor returns early, so
@@ -132,6 +137,18 @@
 					e.Handled = true;
 					SetShiftDown(true);
 					break;
+				case Key.Up:
+					e.Handled = true;
+					// One level outward; FindDockHostAtPoint keeps the offset within the candidates.
+					nestingOffset--;
+					UpdateTarget();
+					break;
+				case Key.Down:
+					e.Handled = true;
+					// One level inward.
+					nestingOffset++;
+					UpdateTarget();
+					break;
 				case Key.Escape:
 					e.Handled = true;
 					CancelDrag(originalFloatingLocation);
@@ -330,6 +347,13 @@
 			}
 			if (index != -1)
 			{
+				// Up and Down move the choice outward or inward, no further than the outermost or
+				// innermost candidate; with 3 candidates, index 2 and offset -2 it becomes index 0.
+				int steppedIndex = Math.Max(0, Math.Min(candidates.Count - 1, index + nestingOffset));
+				// Steps past either end are dropped, so the next press the other way takes effect
+				// at once.
+				nestingOffset = steppedIndex - index;
+				index = steppedIndex;
 				// Shift moves one level: to the next inner candidate, or one step outward when
 				// already innermost; with 3 candidates and index 2 it returns index 1.
 				if (!IsShiftDown())
